A downloaded puzzle package gets its version from the file's creation time on the device, not from the server. If the device clock runs behind the server, a freshly downloaded package still looks older than the remote copy, so every check downloads it again. A downloaded copy also always looks newer than the identical built-in package, just because it was saved later. Each downloaded package should remember the server's last-modified time and use that as its version. Packages saved before this change must keep loading.

Today a downloaded package's version comes from a single line in LoadPackage. It calls CreateVersionStringFromTimestamp(File.GetCreationTimeUtc(path)), and the comment above that line says why: a file saved after the remote copy changed reads as up to date. That reasoning only holds if the device clock agrees with the server. CheckPackageUpdate then compares that version with the remote lastModified, and an update is reported whenever the local time is strictly older.

Here is the failing case. Say the server reports lastModified as Mon, 03 Mar 2014 12:00:00 GMT and the device clock runs five minutes slow. The download finishes at 12:03 server time, which the device records as 11:58. The package's version becomes "Mon, 03 Mar 2014 11:58:00 GMT". The next CheckPackageUpdate compares 11:58 with 12:00, reports true, and CheckAllPackages downloads the same bytes again. Each later check repeats this until the device clock passes 12:00.

The creation time is also simply the wrong quantity. The header says GetPackage prefers a downloaded bundle when its version is newer than the built-in one. A built-in package's version is presumably a server-side time. A download's version is the moment it landed, so a download of exactly the content already built in still counts as newer and wins the comparison.

The right version for a downloaded bundle is the remote last-modified time that the download corresponds to. CheckPackageUpdate already has that value in its GetInfo callback. DownloadPackage currently receives only a name. I want to keep its public signature, because the title screen probably calls it directly and polls IsDone and Progress.

So the manager gets a private dictionary of remote timestamps. CheckPackageUpdate stores lastModified in it whenever the package exists remotely. DownloadPackage first registers the tracker in currentDownloads, exactly as it does now. If a remembered timestamp exists, it takes that entry out and starts the download at once. Otherwise it asks ResourceManager.GetInfo first and starts the download from that callback.

The existing comment in CheckAllPackages still holds. It relies on DownloadPackage registering the download before the counter is decremented, and the registration still happens synchronously, before any GetInfo round trip. Consuming the entry means a later manual DownloadPackage asks the server again instead of reusing a timestamp that may be stale.

I considered always calling GetInfo inside DownloadPackage, which would need no dictionary. But it doubles the requests for every update CheckAllPackages finds, even though the check has just fetched the same value.

I also considered reading a version out of the bundle itself. That would make the value depend on how packages are built. The remote last-modified time is the thing CheckPackageUpdate actually compares against.

The timestamp has to survive restarts, so SavePackage writes it beside the bundle. The file has the same base name with a new VERSION_EXTENSION of ".version", and it holds the same RFC 1123 string that CreateVersionStringFromTimestamp produces. The file is written only after the bundle stream has closed. An interrupted save can therefore leave, at worst, a bundle with no record, never a record describing a half-written bundle.

Any old record is deleted before the new bundle is written. The new bundle may have no remote time (DateTime.MinValue), and in that case it must not inherit a previous version. SavePackage gains a DateTime parameter. It is private and only the download callback calls it, so nothing outside the class is affected.

LoadPackage reads the record through a new ReadSavedVersion helper. The helper returns the stored string only when it exists and parses with DateTime.TryParse; otherwise it returns null, and LoadPackage falls back to the creation time, as today. This fallback covers packages saved before this change. They keep their current behaviour until the next real update replaces them, and from then on they carry a record.

Paths for the record go through the same containment check as the bundle. I turn the body of GetPackagePath into GetCachePath, which takes a full file name. GetPackagePath and the new GetVersionPath are thin wrappers around it, so the record can never resolve outside the cache folder either.

Using the server time exactly raises an edge case that creation times used to hide: sub-second precision. The "r" format truncates to whole seconds. A lastModified of 12:00:00.400 would be stored as 12:00:00, and a raw comparison would call the stored version older forever. CheckPackageUpdate therefore passes the remote time through CreateVersionStringFromTimestamp and GetTimestampFromVersionString before comparing, so both sides are whole-second values parsed the same way. With the new lines, the earlier example gives 12:00:00 against 12:00:00, not older, so no update. Under the present lines the same case gives 11:58 against 12:00 and downloads again.

There is one more race. The server file could change between GetInfo and Download, so the recorded time would be older than the content actually fetched. That errs on the safe side: the next check reports an update once and fetches again. The reverse, a record newer than its content, cannot happen unless the server rolls back.

What callers notice: CheckPackageUpdate no longer reports false-positive updates caused by clock skew, and downloaded packages' version strings now show server times. GetPackageByName may return the built-in package where it used to return a download of identical content, because the two versions now compare equal instead of the download winning. Offline behaviour and the results for missing packages do not change.

A test should pin down several things. A package saved with a given remote time loads back with exactly that version string. A bundle with no record, or with an unparsable record, falls back to its creation time. A second save without a timestamp leaves no stale record behind. Finally, CheckPackageUpdate reports no update when the remote time differs from the stored version only by a fraction of a second.

@@ -5,7 +5,9 @@
  * local copy, with checkPackageCount and currentDownloads tracking that work. GetPackage prefers a
  * downloaded bundle when its version is newer than the built-in one. Loaded bundles stay in
  * downloadedPackages until a fresh download unloads them. Versions are timestamps written as RFC
- * 1123 strings, so they compare to the second.
+ * 1123 strings, so they compare to the second. A downloaded package's version is the remote
+ * last-modified time, kept in a small text file beside the bundle, so the device clock plays no
+ * part in deciding whether a download is current.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 	public delegate void GetPackageListDelegate(string[] packageNames);
 	public const string MASTER_PACKAGE_NAME = "MasterDK";
 	private const string PACKAGE_EXTENSION = ".unity3d";
+	private const string VERSION_EXTENSION = ".version";
 	
 	/// <summary>
 	/// Bundles loaded from disk, keyed by package name; each entry owns its asset bundle until
@@ -28,6 +31,11 @@
 	/// CurrentEventPackage null until it empties.
 	/// </summary>
 	private Dictionary<string, PackageDownload> currentDownloads = new Dictionary<string, PackageDownload>();
+	/// <summary>
+	/// Remote last-modified times read by CheckPackageUpdate, keyed by name, so that a download
+	/// started from the check can record them without asking the server again.
+	/// </summary>
+	private Dictionary<string, DateTime> remoteTimestamps = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// Cached, expiry-sorted result of CurrentEventPackage; it is discarded whenever work is in
@@ -91,13 +99,19 @@
 		}
 		SingletonMonoBehaviour<ResourceManager>.Instance.GetInfo(packageName+PACKAGE_EXTENSION, delegate(bool exists, DateTime lastModified) {
 			if (exists) {
+				// Remembered so that a download started from this check records the same time as
+				// the package's version.
+				remoteTimestamps[packageName] = lastModified;
 				PuzzlePackage package = GetPackage(packageName);
 				
 				if (package != null) {
 					if (Debug.isDebugBuild) Debug.Log("CheckPackageUpdate for " + packageName + ": Local = " + package.version + " | Server = " + CreateVersionStringFromTimestamp(lastModified));
-					// An update is needed when the local version is older than the remote time. An
-					// unparsable version reads as DateTime.MinValue and so counts as older.
-					onCheckPackageUpdate(GetTimestampFromVersionString(package.version).ToUniversalTime() < lastModified.ToUniversalTime());
+					// An update is needed when the local version is older than the remote time. Both
+					// sides go through the version string, so a remote time with a fraction of a
+					// second does not make an up-to-date package look older. An unparsable version
+					// reads as DateTime.MinValue and so counts as older.
+					DateTime remoteVersion = GetTimestampFromVersionString(CreateVersionStringFromTimestamp(lastModified));
+					onCheckPackageUpdate(GetTimestampFromVersionString(package.version).ToUniversalTime() < remoteVersion.ToUniversalTime());
 				} else {
 					if (Debug.isDebugBuild) Debug.Log("CheckPackageUpdate for " + packageName + ": Local = N/A | Server = " + CreateVersionStringFromTimestamp(lastModified));
 					onCheckPackageUpdate(true);
@@ -117,13 +131,35 @@
 		if (currentDownloads.ContainsKey(packageName)) return currentDownloads[packageName];
 		PackageDownload download = new PackageDownload(packageName);
 		currentDownloads.Add(packageName, download);
+		if (remoteTimestamps.ContainsKey(packageName)) {
+			// A check has just read the remote time; it is used once and then forgotten, so a later
+			// download asks again rather than recording a stale time.
+			DateTime lastModified = remoteTimestamps[packageName];
+			remoteTimestamps.Remove(packageName);
+			StartDownload(download, lastModified);
+		} else {
+			SingletonMonoBehaviour<ResourceManager>.Instance.GetInfo(packageName+PACKAGE_EXTENSION, delegate(bool exists, DateTime lastModified) {
+				// Without a remote time the download still goes ahead; the saved package then has
+				// no recorded version and falls back to the file's creation time.
+				StartDownload(download, exists ? lastModified : DateTime.MinValue);
+			});
+		}
+		return download;
+	}
+	
+	/// <summary>
+	/// Fetches the bundle and saves it with the given remote time as its version;
+	/// DateTime.MinValue records none.
+	/// </summary>
+	private void StartDownload(PackageDownload download, DateTime lastModified) {
+		string packageName = download.Name;
 		SingletonMonoBehaviour<ResourceManager>.Instance.Download(packageName+PACKAGE_EXTENSION, delegate(float progress) {
 			download.Progress = progress;
 		},
 		delegate(byte[] bytes) {
 			// A failed download hands no bytes: the package on the device stays.
 			if (bytes!=null) {
-				SavePackage(packageName, bytes);
+				SavePackage(packageName, bytes, lastModified);
 				UnloadPackage(packageName);
 			}
 			// Set on success and failure alike, so IsDone becomes true either way. Removing the
@@ -131,7 +167,6 @@
 			download.Progress = 1.0f;
 			currentDownloads.Remove(packageName);
 		});
-		return download;
 	}
 	
 	public void GetPackageList(GetPackageListDelegate onGetPackageList) {
@@ -222,10 +257,12 @@
 			}
 			AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
 			if (bundle == null) return null;
-			// The version is taken from the file's creation time, so a file saved after the remote
-			// copy changed reads as up to date in CheckPackageUpdate.
+			// The version is the remote last-modified time recorded when the file was saved, so it
+			// matches what CheckPackageUpdate compares against. A file without a readable record,
+			// such as one saved before records were kept, falls back to its creation time, which
+			// follows the device clock rather than the server's.
 			PuzzlePackage package = (PuzzlePackage)bundle.mainAsset;
-			package.version = CreateVersionStringFromTimestamp(File.GetCreationTimeUtc(path));
+			package.version = ReadSavedVersion(packageName) ?? CreateVersionStringFromTimestamp(File.GetCreationTimeUtc(path));
 			package.isAssetBundle = true;
 			package.assetBundle = bundle;
 			downloadedPackages.Add(packageName, package);
@@ -242,15 +279,36 @@
 		}
 	}
 	
-	private void SavePackage(string packageName, byte[] bytes) {
+	private void SavePackage(string packageName, byte[] bytes, DateTime lastModified) {
 		// The old file is deleted first because File.OpenWrite does not truncate, and a shorter
 		// new package would otherwise keep the old trailing bytes.
 		if (PackageExists(packageName)) DeletePackage(packageName);
+		// The old version record goes too, so it can never describe the new file.
+		string versionPath = GetVersionPath(packageName);
+		if (versionPath != null && File.Exists(versionPath)) File.Delete(versionPath);
 		string path = GetPackagePath(packageName);
 		if (path == null) return;
 		using (FileStream fs = File.OpenWrite(path)) {
 			fs.Write(bytes, 0, bytes.Length);
 		}
+		// The record is written only after the bundle is complete, so an interrupted save leaves
+		// at most a bundle without one, which then reads with its creation time.
+		if (lastModified != DateTime.MinValue && versionPath != null) {
+			File.WriteAllText(versionPath, CreateVersionStringFromTimestamp(lastModified));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the remote time recorded for a saved package, or null when there is no record or it
+	/// does not parse as a timestamp.
+	/// </summary>
+	private string ReadSavedVersion(string packageName) {
+		string versionPath = GetVersionPath(packageName);
+		if (versionPath == null || !File.Exists(versionPath)) return null;
+		string version = File.ReadAllText(versionPath).Trim();
+		DateTime timestamp;
+		if (!DateTime.TryParse(version, out timestamp)) return null;
+		return version;
 	}
 	
 	private bool PackageExists(string packageName) {
@@ -270,8 +328,19 @@
 	/// starts with the cache folder's name does not match.
 	/// </summary>
 	private string GetPackagePath(string packageName) {
+		return GetCachePath(packageName+PACKAGE_EXTENSION);
+	}
+	
+	/// <summary>
+	/// The record of a saved package's version, held beside its bundle under the same checks.
+	/// </summary>
+	private string GetVersionPath(string packageName) {
+		return GetCachePath(packageName+VERSION_EXTENSION);
+	}
+	
+	private string GetCachePath(string fileName) {
 		string basePath = Path.GetFullPath(Application.temporaryCachePath);
-		string path = Path.GetFullPath(Path.Combine(basePath, packageName+PACKAGE_EXTENSION));
+		string path = Path.GetFullPath(Path.Combine(basePath, fileName));
 		string prefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
 		return path.StartsWith(prefix, StringComparison.Ordinal) ? path : null;
 	}
